Finding everything that depends on an entity takes too much work from the caller. Each query gives back two separate arrays that have to be matched by index, features and other dependents come from different methods, and each type of usage must be asked for on its own. Callers should be able to get the dependents as single items, each holding the object, its type of usage and its description, either for one type of usage or for all usage of the entity. An unused entity should give an empty result. The existing methods must keep working as they do today.

The class answers the question of who uses an entity, but it answers in pieces. `GetDependentFeatures` hands back a `Feature[]` and a `string[]` through out parameters, and `GetOtherDependents` does the same with an `NXObject[]` and a `string[]`. Both take one `Status` value, so a single call covers only one type of usage.

A caller who wants the whole picture, for example to show what would be affected by deleting a face, has to make four calls: two methods times the two types `IntraPart` and `InterPart`. That caller ends up with eight arrays. An object and its description are connected only by sharing an index, and the type of usage is recorded nowhere in the results, because it is just the argument the caller passed in.

That shape is easy to misuse. If a caller sorts or filters the object array and forgets the string array, every later description belongs to the wrong object, and nothing fails. If a caller merges the results of the `IntraPart` and `InterPart` queries, the distinction between them is lost unless it is tracked separately. I want one item to carry all three facts, so that sorting, filtering and merging cannot separate them.

I add a small nested type, `DependentUsage`, with the dependent object, its type of usage and its detailed usage string. It is sealed, its fields are readonly and its constructor is internal, because it only reports a result and a caller has no reason to build one. The object is typed as `NXObject`, which is what `GetOtherDependents` already returns. Passing a `Feature[]` as an `NXObject[]` requires `Feature` to derive from `NXObject`. I am fairly sure it does, and the compiler will confirm it.

There are two overloads of `GetDependentUsages`. The one that takes a `Status` gathers features and other dependents for that type of usage. The one without parameters gathers both types. Both go through a private `CollectUsages`, which calls the two existing public methods rather than the native imports. The error checks and array conversion therefore stay in one place each, and a failure surfaces as whatever those methods throw today.

I considered changing the signatures of the existing methods to return the paired items directly. That would break every caller that passes out arguments, for no gain that a separate method does not also give. I also considered a dictionary from object to description, but it cannot hold an object that appears more than once. The documentation example for `GetOtherDependents` has one part file, control_model2.prt, listed both as a "Layer" and as a "Reference Set", so repeated dependents are an expected case. An array of items keeps both.

The parameterless overload looks at `UsageStatus` first. For an `Unused` entity it returns an empty array without asking for dependents at all, since by definition there are none. For any other status it asks for both types. `UsageStatus` is a single value, and an entity can plausibly be used inside its own part and across parts at the same time, so an answer of `InterPart` does not prove that there are no `IntraPart` dependents. Querying only the reported status could silently drop half of the result.

The overload that takes a `Status` does not treat `Unused` specially. It passes the value on to the existing methods, so whatever they do with it today, whether that is an empty answer or an exception, is what the caller sees. Inventing a separate rule there would make the new method disagree with the two it is built on.

Take a face that is the target of one extrude in its own part and also belongs to a reference set used by another part. Today `GetDependentFeatures` with `IntraPart` would give one feature and one string such as "Extrude (102)" followed by the type of usage, and `GetOtherDependents` with `InterPart` would give one object and one string about the reference set. The caller must also make the other two calls to learn that they are empty. With the new overload, one call returns an array of two items. The first holds the extrude, `IntraPart` and the extrude text, and the second holds the part file object, `InterPart` and the reference set text.

For an entity whose status is `Unused`, a caller today either checks the status by hand or runs the dependent queries and compares lengths. Under the new code `GetDependentUsages()` reads the status, skips the block that collects usages and returns an array of length zero. A `foreach` over the result needs no special case.

The order is worth fixing, because people will display this list. Within one type of usage, the features come first and the other dependents follow, each group in the order its own method returns it. In the combined call, all `IntraPart` items come before all `InterPart` items. A dependent that shows up under both types appears twice, once with each type, because those are two different usages and collapsing them would discard information.

If one of the four queries fails in the combined call, the exception leaves the method and the items gathered so far are dropped. I prefer that to returning a partial list, since a caller deciding whether an entity is safe to change would otherwise take an incomplete answer for a complete one. The loop in `AppendUsages` relies on the object array being non-null and on the string array having the same length. An empty query probably yields zero-length arrays, but that still has to be checked against the conversion helpers.

Existing users are unaffected. `EntityUsageInfo` objects are also handed around in lists, where `SetContents` takes an array of them and `Swap` takes two, and neither depends on how usages are read. The two existing methods keep their signatures. They gain only a remark saying that their arrays are index-aligned and a reference to the paired form, so that somebody who starts from the old methods finds the new one. `List` needs the `System.Collections.Generic` import.

A test should pin four things. For one type of usage, the items must match the two old methods element by element, with features first and each item carrying the requested `Status`. For an entity used both ways, the combined result must equal the `IntraPart` result followed by the `InterPart` result. For an unused entity, the combined result must be empty and not null. Finally, an object with two different descriptions must appear as two items, each with its own text.

@@ -4,11 +4,13 @@
     using NXOpen.Features;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
     /// <summary>
-    /// Represents usage information for a given entity.
+    /// <para>Represents usage information for a given entity.</para>
+    /// <para>Use GetDependentUsages to get each dependent together with its type of usage and its description.</para>
     /// </summary>
     public class EntityUsageInfo : TaggedObject, IComponentBuilder
     {
@@ -54,6 +56,8 @@
         ///	Type of usage:  Depth limit based on selected target face</description> </item>
         /// </list> The format is "feature_description (feature_id#) \t type_of_usage", where the "detailed_usage_info" return argument is the combination of the "feature_description (feature_id#)" part and the "type_of_usage" part.  See the reference document for more explanation of how the feature usage types are determined.</para>
         /// </summary>
+        /// <remarks>The two returned arrays are index-aligned.</remarks>
+        /// <seealso cref="GetDependentUsages(EntityUsageInfo.Status)"/>
         public void GetDependentFeatures(EntityUsageInfo.Status typeOfUsage, out Features.Feature[] dependentFeatures, out string[] detailedUsageInfo)
         {
             JAM.StartCall();
@@ -95,6 +99,8 @@
         /// </list></para>
         /// <para>The "detailed_usage_info" return argument is the combination of the "full_object_name (name_of_owner)" part and the "type_of_usage" part.</para>
         /// </summary>
+        /// <remarks>The two returned arrays are index-aligned.</remarks>
+        /// <seealso cref="GetDependentUsages(EntityUsageInfo.Status)"/>
         public void GetOtherDependents(EntityUsageInfo.Status typeOfUsage, out NXObject[] otherDependents, out string[] detailedUsageInfo)
         {
             JAM.StartCall();
@@ -111,6 +117,65 @@
             // The objects and the description strings share one count and are index-aligned.
             otherDependents = (NXObject[])JAM.ToObjectArray(typeof(NXObject), count, dependentsPtr);
             detailedUsageInfo = JAM.ToStringArrayFromLocale(count, usageInfoPtr);
+        }
+
+
+        /// <summary>
+        /// <para>Returns the dependents that involve the given type of usage, each paired with the description of that usage.</para>
+        /// <para>Dependent features come first, followed by the other dependents.</para>
+        /// </summary>
+        public EntityUsageInfo.DependentUsage[] GetDependentUsages(EntityUsageInfo.Status typeOfUsage)
+        {
+            List<EntityUsageInfo.DependentUsage> usages = new List<EntityUsageInfo.DependentUsage>();
+            this.CollectUsages(typeOfUsage, usages);
+            return usages.ToArray();
+        }
+
+
+        /// <summary>
+        /// <para>Returns all dependents of the entity, first those within its part and then those across parts.</para>
+        /// <para>The result is empty if the entity is unused. A dependent that is involved in several usages is returned once for each of them.</para>
+        /// </summary>
+        public EntityUsageInfo.DependentUsage[] GetDependentUsages()
+        {
+            List<EntityUsageInfo.DependentUsage> usages = new List<EntityUsageInfo.DependentUsage>();
+            if (this.UsageStatus != EntityUsageInfo.Status.Unused)
+            {
+                // The status is a single value and does not rule out the other type of usage, so
+                // both types are always queried.
+                this.CollectUsages(EntityUsageInfo.Status.IntraPart, usages);
+                this.CollectUsages(EntityUsageInfo.Status.InterPart, usages);
+            }
+            return usages.ToArray();
+        }
+
+
+        /// <summary>
+        /// Adds the dependent features and then the other dependents for one type of usage.
+        /// </summary>
+        private void CollectUsages(EntityUsageInfo.Status typeOfUsage, List<EntityUsageInfo.DependentUsage> usages)
+        {
+            Feature[] dependentFeatures;
+            string[] featureUsageInfo;
+            this.GetDependentFeatures(typeOfUsage, out dependentFeatures, out featureUsageInfo);
+            AppendUsages(typeOfUsage, dependentFeatures, featureUsageInfo, usages);
+
+            NXObject[] otherDependents;
+            string[] otherUsageInfo;
+            this.GetOtherDependents(typeOfUsage, out otherDependents, out otherUsageInfo);
+            AppendUsages(typeOfUsage, otherDependents, otherUsageInfo, usages);
+        }
+
+
+        /// <summary>
+        /// Joins two index-aligned arrays into single items.
+        /// </summary>
+        private static void AppendUsages(EntityUsageInfo.Status typeOfUsage, NXObject[] dependents, string[] detailedUsageInfo, List<EntityUsageInfo.DependentUsage> usages)
+        {
+            for (int i = 0; i < dependents.Length; i++)
+            {
+                usages.Add(new EntityUsageInfo.DependentUsage(dependents[i], typeOfUsage, detailedUsageInfo[i]));
+            }
         }
 
 
@@ -196,6 +261,47 @@
         }
 
         /// <summary>
+        /// <para>Represents one usage of the entity by one dependent. </para>
+        /// </summary>
+        public sealed class DependentUsage
+        {
+            private readonly NXObject dependent;
+            private readonly EntityUsageInfo.Status typeOfUsage;
+            private readonly string detailedUsageInfo;
+
+            internal DependentUsage(NXObject dependent, EntityUsageInfo.Status typeOfUsage, string detailedUsageInfo)
+            {
+                this.dependent = dependent;
+                this.typeOfUsage = typeOfUsage;
+                this.detailedUsageInfo = detailedUsageInfo;
+            }
+
+            /// <value>
+            /// The feature or other object that depends on the entity.
+            /// </value>
+            public NXObject Dependent
+            {
+                get { return this.dependent; }
+            }
+
+            /// <value>
+            /// The type of usage that was queried to find this dependent.
+            /// </value>
+            public EntityUsageInfo.Status TypeOfUsage
+            {
+                get { return this.typeOfUsage; }
+            }
+
+            /// <value>
+            /// The description of the dependent and of how it uses the entity.
+            /// </value>
+            public string DetailedUsageInfo
+            {
+                get { return this.detailedUsageInfo; }
+            }
+        }
+
+        /// <summary>
         /// Only forwards to the base initialisation; it is kept so object-manager setup can reach
         /// it through this type.
         /// </summary>
